The profile path property can name only one file. If that file is missing or unreadable, the finder gives up, so a site profile with a shared fallback cannot be set up through the property. Let the value hold several paths joined by the platform's path separator. They should be tried in order and the first that loads should win, with each attempt and each failure reported under its own path. A value that names one file must behave as it does now, even if that name contains the separator. No profile file should stay open after it is tried.

Today `IIndexedPropertiesFinder_findProperties` reads the property into `res` and hands the whole string to one `FileStream`. Any exception lands in the single catch, which reports a failure and sets `props` to null. There is one chance: a bad path ends the search at this level even if the person setting the property had a sensible second choice in mind. The value has no way to express that second choice.

The natural notation is the one that search paths already use, with entries joined by `Path.PathSeparator`. That is a semicolon on Windows and a colon on Unix, so a drive letter on Windows does not get cut in two. A second property key would be the other option, but the constructor takes one `profilePathKey`, so that would push the change onto whoever builds the finder. Splitting the value keeps the constructor and the public method as they are.

Take the value `site.cfg;base.cfg` on Windows, where only `base.cfg` exists. Under the present lines the attempt message carries the whole string, opening it throws because no file has that name, one failure is reported and the result is null. Under the new lines `site.cfg` is attempted and reported as failed, then `base.cfg` is attempted, loaded and reported as succeeded, and its properties are returned. With the plain value `base.cfg` the split gives one entry, and the sequence is the same as now: attempt with value, load, success.

Compatibility needs care, because the separator is a legal character in file names. A file really called `a;b.cfg` loads today and has to keep loading. So when `File.Exists` says the full value is a file, I take it whole and ignore the split. The cost is that such a file wins over a list spelled the same way, which is the right side to err on, since that is what the value means at present.

Empty entries are dropped, so a trailing separator does no harm. A value that is empty, or consists only of separators, leaves no entries at all. Looping over nothing would then return null in silence, whereas today the attempt to open such a value fails and is reported. Falling back to the full value in that case keeps the report. I do not trim spaces around entries, because a single value is not trimmed now either.

The catch has to move inside the loop, so that one bad file does not stop the next from being tried. Each round also needs a fresh `IndexedProperties`, otherwise a file that breaks halfway through could leave entries behind in the result of its successor. I run the loop after the outer try block and not within it. If the feedback object itself throws while a failure is being reported, that exception leaves the method today; a nested loop would have it caught and reported a second time. The outer catch then covers only the first message, the property lookup and the not-found report, so `res` is always null there and its comment has to say so.

The stream matters more once several files can be opened in one call. The present code never closes the `FileStream` it passes to `load`, so a file that fails to parse would keep its handle until finalisation while the search moves on. A `using` block around the load closes it on both paths. This assumes `load` reads everything before it returns, which its name strongly suggests but which I still have to check in `IndexedProperties`.

The message keys can stay as they are, since the existing attempt, success and failure texts each take a path and now get the candidate in place of the full value. What a receiver of the feedback can notice is that one call may produce several failures, possibly followed by a success. Probably it copes, as other finders are likely to report to the same object in turn, but that is worth checking as well.

Tests should pin down the order of feedback calls for a missing first file and a good second one, and the same for two bad files, where the result is null after two failures. Others should cover a single good file, an unset property, an existing file whose name contains the separator, and a value made of separators only, which must still report a failure. A last one can delete or exclusively open a profile right after the call to show that its handle is released.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// 
 	/// SystemGlue Environment Level
+	/// The profile path property names one file, or several files separated by
+	/// Path.PathSeparator in order of preference.
 	/// Localization Note: should be one string.
 	/// 
 	/// </summary>
@@ -31,8 +33,8 @@
 		}
 		
 		/// <summary>
-		/// Loads the properties from the file named by the profile path property.
-		/// Returns null when the property is not set or the file cannot be loaded.
+		/// Loads the properties from the first loadable file named by the profile path
+		/// property. Returns null when the property is not set or no file can be loaded.
 		/// Localization note: is a single string but must account for the
 		/// context: +++Profile_Search_System_Property_Attempt_Message+++,
 		/// +++Profile_Search_System_Property_Attempt_With_Value_Message+++,
@@ -41,7 +43,6 @@
 		/// +++Profile_Search_System_Property_Failed_Message+++
 		/// </summary>
 		public virtual IndexedProperties IIndexedPropertiesFinder_findProperties(IIndexedPropertiesFinderFeedback feedback) {
-			IndexedProperties props = null;
 			string message = "";
 			string res = null;
 			try {
@@ -49,30 +50,48 @@
 				feedback.IIndexedPropertiesFinderFeedback_feedbackStatus(message);
 				// An unset property is reported as not found and returns null without throwing.
 				res = SystemGlue.getProperty (fProfilePathKey);
-				if (res != null) {
-					message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_System_Property_Attempt_With_Value_Message", res);
-					feedback.IIndexedPropertiesFinderFeedback_feedbackStatus(message);
-					
-
-					props = new IndexedProperties ();
-					// The FileStream passed to load is not closed in this method.
-					props.load (new FileStream (res, FileMode.Open, FileAccess.Read));
-					message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_System_Property_Succeeded_Message", res);
-					feedback.IIndexedPropertiesFinderFeedback_feedbackSuccess(message);
-				} else {
+				if (res == null) {
 					message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_System_Property_Not_Found_Message", fProfilePathKey);
 					feedback.IIndexedPropertiesFinderFeedback_feedbackFailure(message);
 				}
 			} catch (Exception ex) {
-				// res is null in this message if the failure happened before the property was
-				// read.
+				// No file has been tried yet, so res is always null in this message.
 				message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_System_Property_Failed_Message", res, ex.GetType().FullName, ex.Message);
 				feedback.IIndexedPropertiesFinderFeedback_feedbackFailure(message);
-				//hope for the best because our parent may not have a file.
-				props = null;
 			}
 			
-			return props;
+			return res == null ? null : loadFirstCandidate(res, feedback);
+		}
+		
+		/// <summary>
+		/// Tries the files named by the property value in order and returns the properties
+		/// of the first that loads, or null. Each attempt and failure is reported.
+		/// </summary>
+		private IndexedProperties loadFirstCandidate(string value, IIndexedPropertiesFinderFeedback feedback) {
+			string[] paths = value.Split (new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			// An existing file is taken whole even if its name contains the separator. A value
+			// without any entry is tried as it stands, so that its failure is reported.
+			if (paths.Length == 0 || File.Exists (value)) {
+				paths = new string[] { value };
+			}
+			foreach (string path in paths) {
+				try {
+					string message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_System_Property_Attempt_With_Value_Message", path);
+					feedback.IIndexedPropertiesFinderFeedback_feedbackStatus(message);
+					IndexedProperties props = new IndexedProperties ();
+					using (FileStream stream = new FileStream (path, FileMode.Open, FileAccess.Read)) {
+						props.load (stream);
+					}
+					message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_System_Property_Succeeded_Message", path);
+					feedback.IIndexedPropertiesFinderFeedback_feedbackSuccess(message);
+					return props;
+				} catch (Exception ex) {
+					string message = fLocalizer.IStringLocalizer_getFormattedLocalizedString ("Profile_Search_System_Property_Failed_Message", path, ex.GetType().FullName, ex.Message);
+					feedback.IIndexedPropertiesFinderFeedback_feedbackFailure(message);
+				}
+			}
+			//hope for the best because our parent may not have a file.
+			return null;
 		}
 	}
 }
